An endpoint translation holds its dial count, multiplier and truncation factor as three separate numbers, so a screen that wants to show how a reading will be interpreted must assemble the text itself. Offer one bindable, read-only line, such as "Dials 6, x0.1, truncate 2", with the truncation part left out when the factor is zero. It must refresh whenever any of the three changes, and must not be stored in the database.

Dials, Multiplier and TruncationFactor are plain properties: each getter returns its field and each setter only passes the value to Set. Together they decide how a raw read becomes a displayed reading. The walk-by code multiplies the raw read by Multiplier, cuts TruncationFactor characters off the end of the string and compares a dial count with Dials. Nothing here presents the three as one piece of text, so a view that wants to show them needs three bindings and its own rule for when truncation is worth mentioning.

I put the text on the translation itself as a computed, get-only property named DecodeSettings. A converter in the views would have to take three inputs, and each screen could word the result differently. Another approach is to store the finished string, but that would be a second copy of the numbers that could drift from them. Computing it from the fields on every read avoids that. I mark it with SQLite's Ignore attribute so it is clear that no column belongs to it. If these objects are also serialized by some other route, it still has to be checked that an additional read-only value is harmless there.

A computed property has no setter to announce its changes, so the three setters have to do it. Each one stores its value through Set first and then raises the change notice for DecodeSettings, so a binding that reads the text in response sees the new number. The notice goes out even when the assigned value equals the old one. That costs a redundant refresh at most, and it avoids relying on what Set returns. The values that the three properties store and return stay as they are.

Take Dials 6, Multiplier 0.1 and TruncationFactor 2. Today a view can only get 6, 0.1 and 2 one by one; with the new property it reads "Dials 6, x0.1, truncate 2" under a culture with a decimal point. With Dials 4, Multiplier 10 and TruncationFactor 0 it reads "Dials 4, x10". The multiplier is formatted in the current culture, which suits text meant for a screen, so some devices show a decimal comma. A multiplier of 0 appears as "x0" on purpose: it really would turn a multiplied read into zero, and hiding it would hide a badly set up row. For the same reason only a factor of exactly zero drops the truncation part, so a negative one stays visible.

A test should pin both strings above under a fixed culture. It should also check that setting each of Dials, Multiplier and TruncationFactor raises a change notice for DecodeSettings, and that the text read inside the handler already contains the new value. Forgetting one of the three setters is the likeliest mistake, and it would show up only as a stale line on screen.

@@ -90,7 +90,10 @@
         public int Dials
         {
             get { return m_Dials; }
-            set { Set(ref m_Dials, value); }
+            set {
+                Set(ref m_Dials, value);
+                RaisePropertyChanged("DecodeSettings");
+            }
         }
 
         /// <summary>
@@ -120,12 +123,35 @@
 
         public double Multiplier {
             get { return m_Multiplier; }
-            set { Set(ref m_Multiplier, value); }
+            set {
+                Set(ref m_Multiplier, value);
+                RaisePropertyChanged("DecodeSettings");
+            }
         }
 
         public int TruncationFactor {
             get { return m_TruncationFactor; }
-            set { Set(ref m_TruncationFactor, value); }
+            set {
+                Set(ref m_TruncationFactor, value);
+                RaisePropertyChanged("DecodeSettings");
+            }
+        }
+
+        /// <summary>
+        /// Gets the dials, multiplier and truncation as one line of display text. Computed, so it
+        /// is ignored by SQLite and the setters of its parts raise its change notice.
+        /// </summary>
+        /// <value>For example "Dials 6, x0.1, truncate 2", or "Dials 4, x10" without truncation.</value>
+        [Ignore]
+        public string DecodeSettings {
+            get {
+                string settings = $"Dials {m_Dials}, x{m_Multiplier}";
+                if (m_TruncationFactor != 0)
+                {
+                    settings += $", truncate {m_TruncationFactor}";
+                }
+                return settings;
+            }
         }
     }
 }
